The enemy lines of the status dump decide twice, in two nested conditionals, whether an enemy is a zombie or a basilisk: once for its state and once for its health. Both should be decided in one place, with the printed output unchanged.

For each object tagged Enemy, Status looks up both a ZombieManager and a BasiliskManager. It then chooses between them twice. The state comes from a ternary that falls back to basilisk?.state_machine.current_basilisk_state. The health comes from a doubly nested ternary that falls back to basilisk.current_health and then to 0. The two conditionals have to agree on the order zombie-first, then basilisk, then nothing, but each spells that order out separately. Anyone adding another enemy kind, or changing which component takes precedence, has to change both and keep them in step.

I want one small helper, EnemyState, that takes the enemy object, returns its state object and hands back its health through an out parameter. Inside it the zombie case is an early return with both values, and the basilisk case and the fallback follow, so each kind's state and health sit next to each other. I could build a small tuple or a struct per enemy instead, but the loop only needs the two values right away. An out parameter keeps the call to one line and fits the file's plain style. I keep the return type as object, because the two state machines expose differently typed states, and the loop only prints state?.GetType().Name.

The behaviour must stay exactly the same. An enemy with a ZombieManager still reports the zombie's state and health even if it also carries a BasiliskManager. An enemy with only a BasiliskManager reports the basilisk's. An enemy with neither still yields a null state, which prints as an empty name, and health 0. The only difference is that the basilisk lookup is skipped once a zombie is found, and GetComponent has no side effects. The blood check and the line format stay where they are in the loop, so the text and the order of the fields do not change.

For example, a zombie with current_health 100 in some state Chase prints "... Chase health 100" both before and after. A tagged object with no manager prints "...  health 0" both ways, with the double space left by the null state. A test should pin down one zombie line and one basilisk line of Status.

@@ -89,10 +89,7 @@
         text += "camera " + live.name + " shake " + live.GetComponent<CinemachineBasicMultiChannelPerlin>()?.m_AmplitudeGain + "\n";
         foreach (GameObject enemy in GameObject.FindGameObjectsWithTag("Enemy"))
         {
-            ZombieManager zombie = enemy.GetComponent<ZombieManager>();
-            BasiliskManager basilisk = enemy.GetComponent<BasiliskManager>();
-            object state = zombie != null ? zombie.state_machine.current_state : basilisk?.state_machine.current_basilisk_state;
-            int health = zombie != null ? zombie.current_health : basilisk != null ? basilisk.current_health : 0;
+            object state = EnemyState(enemy, out int health);
             string blood = enemy.GetComponentInChildren<SpriteRenderer>()?.enabled == true ? " blood shown" : "";
             text += "enemy " + enemy.name + " " + enemy.transform.position + " " + state?.GetType().Name + " health " + health + blood + "\n";
         }
@@ -100,4 +97,21 @@
             text += "item " + item.name + (item.GetComponent<ItemManager>().is_active ? " active" : " taken") + "\n";
         return text;
     }
+
+    /// <summary>
+    /// The current state of an enemy's state machine and its health, taken from its zombie or else
+    /// its basilisk; null and 0 for anything else tagged Enemy.
+    /// </summary>
+    static object EnemyState(GameObject enemy, out int health)
+    {
+        ZombieManager zombie = enemy.GetComponent<ZombieManager>();
+        if (zombie != null)
+        {
+            health = zombie.current_health;
+            return zombie.state_machine.current_state;
+        }
+        BasiliskManager basilisk = enemy.GetComponent<BasiliskManager>();
+        health = basilisk != null ? basilisk.current_health : 0;
+        return basilisk?.state_machine.current_basilisk_state;
+    }
 }
